The test of conditional tag saves only checks that an unconditional save returns a non-empty ETag, so a save that never replaced the stored configuration would still pass. It should check what the server holds afterwards, with more than one tag in the saved configuration.

The last step of the fact saves with a null precondition, and its comment says that this writes over the existing configuration without any ETag check. The only assertion is that the returned ETag is not empty. That shows the save was not refused, but not that anything was overwritten. If the server answered with a fresh ETag and kept the old tags, the step would still pass. The data is thin too: Config builds a configuration with exactly one tag, so this save cannot show whether a second tag survives the round trip.

I keep the returned ETag as third and load again, passing second. Just before this step, second is the ETag the load returns, alongside the single tag Beta. After a real overwrite it is stale, so the load should bring the stored content, not a bare "unchanged" answer. Loading with third would be the wrong probe, since a match probably returns no tags at all. I also assert that third differs from second, so that a failure there points at the ETag and not at the content.

For the second tag I let Config take further names after the ETag as a params array. Calls with two arguments still compile and still get one tag, because the extra array is then empty. Building the configuration inline in the fact would also work, but it would repeat what the helper is for. The helper's summary speaks of one tag, so it has to change with it.

Today Config("Delta", EntityTag.Empty) yields only Delta, and any non-empty ETag satisfies the check, even if the server still holds Beta. With Epsilon added, the load must return Delta and Epsilon under third; a leftover Beta or a lost Epsilon fails. I sort the loaded names ordinally before comparing, because the order in which tags come back is not what this fact is about and I have not checked whether it is guaranteed.

@@ -58,12 +58,17 @@
         }
 
         /// <summary>
-        /// A configuration with one tag and the given ETag, the local copy each save sends.
-        /// </summary>
-        private static Configuration Config(string tag, EntityTag etag)
+        /// A configuration with the given tag and ETag, the local copy each save sends. Any
+        /// further tag names are added after the first.
+        /// </summary>
+        private static Configuration Config(string tag, EntityTag etag, params string[] moreTags)
         {
             Configuration config = new Configuration { ETag = etag };
             config.Tags.Add(new Tag(tag));
+            foreach (string name in moreTags)
+            {
+                config.Tags.Add(new Tag(name));
+            }
             return config;
         }
 
@@ -114,7 +119,14 @@
             Assert.Equal(second, loaded.ETag);
             Assert.Equal(new[] { "Beta" }, loaded.Tags.Select(t => t.Name));
             // A null precondition saves over the existing configuration without any ETag check.
-            Assert.False(proxy.SaveTagsToServer(null, Config("Delta", EntityTag.Empty)).IsEmpty);
+            EntityTag third = proxy.SaveTagsToServer(null, Config("Delta", EntityTag.Empty, "Epsilon"));
+            Assert.False(third.IsEmpty);
+            Assert.NotEqual(second, third);
+            // second is stale now, so loading with it returns what that save stored: both new tags
+            // and no Beta. The names are sorted, as their order is not the point here.
+            Configuration overwritten = proxy.LoadTagsFromServer(second);
+            Assert.Equal(third, overwritten.ETag);
+            Assert.Equal(new[] { "Delta", "Epsilon" }, overwritten.Tags.Select(t => t.Name).OrderBy(n => n, StringComparer.Ordinal));
         }
 
         [Fact]
